In FeatureRow, several column operations spell out the same child handling more than once. The search for a child feature row, and its creation when missing, exists in two copies. One runs while walking a feature's children, the other when a single child is added. Removing a column and nulling a column each carry their own identical walk over the child rows.

Each of these rules should live in one place, so that a later fix to row naming, row placement or visiting order cannot reach one copy and miss another. Row ids, row order and cell contents must stay exactly as they are.

Two pieces of child handling are duplicated here. The larger one is the block that finds or creates a child feature row. The loop over `feature.ChildFeatures` builds an id from the row's name and the item's key, looks it up in `ChildFeatureRows`, and on a miss constructs a `FeatureRow`, reads `GetLastRow()`, joins the list and calls `FeatureNode.AddRow`. `AddChild` does the same with `childKey` in place of `item.Key`. Only the local variable names differ.

That block is worth having once because it contains a trap. The last row has to be read before the new child joins `ChildFeatureRows`; otherwise `GetLastRow` answers with the new, empty child, and `AddRow` is told to place the row after itself. The loop explains this in a comment, while `AddChild` has the same ordering and no explanation. Someone tidying `AddChild` could swap two lines without any warning.

`AddChild` already has the right shape to be the single home: a column, a key and a child feature. So the loop body can become one call to it, and the comments about the id format and the ordering move to where the work happens. I considered a separate find-or-create helper used by both, but `AddChild` would then be a thin wrapper and the loop would still repeat the id format and the fill call. Its `childKey` parameter is a string, so the keys of `ChildFeatures` have to be strings too. They probably are, given how they are used, and the compiler settles it.

The second duplication is the cascade. `RemoveAt` and `ReplaceToNull` both call their base method and then loop over `ChildValueRows` and `ChildFeatureRows`, with only the method called on each item differing. A small private `ForEachChildRow` taking an `Action<WorkSheetRow>` expresses that walk once, and each caller supplies its one call as a lambda. Both operations are overrides, so calling them through `WorkSheetRow` still dispatches to the concrete row. That would fail only if `ValueRow` hid one of them with `new`, which is unlikely but quick to check.

I also thought about concatenating the two lists into one sequence of `WorkSheetRow` and keeping a `foreach` in each method. It is compact, but it leans on `NamedList` converting covariantly to a sequence of the base type, whereas the helper needs nothing beyond the two loops that work today. `OnStatisticChanged` looks like a third candidate, yet it starts with `ChildFeatureRows`, while the helper starts with value rows. Routing it through the helper would reverse its order, so I leave it alone.

Take a row named "A" whose feature has a child under key "B", with no such child row yet. Under the present loop the id is "A_B", the lookup misses, the last row of "A" is read, the child joins the list, `AddRow` receives the old last row and the new child, and the column is filled. With the loop calling `AddChild`, `childKey` is "B", the id is again "A_B", and the same steps follow in the same order. A second column with key "B" finds "A_B" and reuses it in both forms.

For the cascade, take a row with value rows V1 and V2 and a feature row F1. Removing a column today handles the row itself, then V1, V2 and F1. Through `ForEachChildRow` the sequence is the same, because the base call stays first and the helper visits value rows before feature rows. Nulling behaves likewise. With no children, both loops are empty and only the base call has an effect, as now.

No signature changes, so `FeatureNode`, which adds features to a row and removes columns from it, needs no adjustment. A test should pin that adding a feature with child "B" and calling `AddChild` with "B" on an equal row give the same id and the same position, and that a second column creates no second row. It should also check that removal and nulling reach value rows and nested feature rows alike.

@@ -85,14 +85,7 @@
         {
             base.RemoveAt(column);
 
-            foreach (var item in this.ChildValueRows)
-            {
-                item.RemoveAt(column);
-            }
-            foreach (var item in this.ChildFeatureRows)
-            {
-                item.RemoveAt(column);
-            }
+            this.ForEachChildRow(row => row.RemoveAt(column));
         }
 
         /// <summary>
@@ -103,14 +96,7 @@
         {
             base.ReplaceToNull(column);
 
-            foreach (var item in this.ChildValueRows)
-            {
-                item.ReplaceToNull(column);
-            }
-            foreach (var item in this.ChildFeatureRows)
-            {
-                item.ReplaceToNull(column);
-            }
+            this.ForEachChildRow(row => row.ReplaceToNull(column));
         }
 
         /// <summary>
@@ -145,30 +131,21 @@
 
             foreach (var item in feature.ChildFeatures)
             {
-                // Child row ids join the parent name and the feature key, so parent "A" and key
-                // "B" give "A_B". The same key in another column reuses the same row.
-                string featureItemRowId = String.Format("{0}_{1}", this.Name, item.Key);
-                var childFeature = this.ChildFeatureRows.TryGetItem(featureItemRowId);
-                if (childFeature == null)
-                {
-                    childFeature = new FeatureRow(this.FeatureNode, this, featureItemRowId);
-                    // The last row is read before the new child joins ChildFeatureRows. Read
-                    // afterwards, GetLastRow would return the new, empty child itself.
-                    var lastRow = this.GetLastRow();
-                    this.ChildFeatureRows.Add(childFeature);
-                    this.FeatureNode.AddRow(lastRow, childFeature);
-                }
-                childFeature.Add(column, item.Value);
+                this.AddChild(column, item.Key, item.Value);
             }
         }
 
         internal void AddChild(WorkSheetColumn column, string childKey, IMeasuredFeature childFeature)
         {
+            // Child row ids join the parent name and the feature key, so parent "A" and key
+            // "B" give "A_B". The same key in another column reuses the same row.
             string featureItemRowId = String.Format("{0}_{1}", this.Name, childKey);
             var childRow = this.ChildFeatureRows.TryGetItem(featureItemRowId);
             if (childRow == null)
             {
                 childRow = new FeatureRow(this.FeatureNode, this, featureItemRowId);
+                // The last row is read before the new child joins ChildFeatureRows. Read
+                // afterwards, GetLastRow would return the new, empty child itself.
                 var lastRow = this.GetLastRow();
                 this.ChildFeatureRows.Add(childRow);
                 this.FeatureNode.AddRow(lastRow, childRow);
@@ -228,6 +205,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the action on each direct child row, value rows first and then feature rows.
+        /// </summary>
+        private void ForEachChildRow(Action<WorkSheetRow> action)
+        {
+            foreach (var item in this.ChildValueRows)
+            {
+                action(item);
+            }
+            foreach (var item in this.ChildFeatureRows)
+            {
+                action(item);
+            }
+        }
+
         internal override void OnStatisticChanged()
         {
             foreach (var item in this.ChildFeatureRows)
